The server stub keeps a reference count for the remote server object, and remote proxies release their references with remove-ref requests. When that count drops to zero, nothing tells the server side. The server implementation never learns that every remote holder has let go, so it cannot free per-connection state or stop work meant for those clients. I want an optional way, given when the stub is created, to be told with the server instance once remove-ref requests have released the last reference. Stubs created without it must behave exactly as they do now.

Today the stub starts with mReferenceCount at 1. IncreaseReferenceCount adds one and DecreaseReferenceCount subtracts an amount and asserts the count is not negative. A remote proxy releases through RSISERVER__REMOVE_REF: the case decodes reduceBy, passes it to DecreaseReferenceCountLocked, and that forwards it to mConnection.DecreaseStubReferenceCount along with the interface type. The handler probably calls back into DecreaseReferenceCount and uses the returned count to decide what happens to the stub. Instance takes no part in any of this. The server object is handed to the stub once, in the constructor, and is never told that its remote users are gone.

The gap is concrete. A proxy holding one reference sends reduceBy 1. The count goes from 1 to 0, an empty reply is allocated, and the request is freed. Whatever the IRSiServer implementation set up for that client stays in place, because the only thing that knows the count reached zero is the stub and the connection handler.

I will add an optional callback of type Action<IRSiServer>, supplied through a new constructor overload. The existing five-argument constructor stays and chains to the new one with null, so the broker code that does new RSiServerStub(key, id, ch, brokers, instance) compiles and behaves as before. The cast back to RSiServerStub to read Instance is also untouched. I use Action from System, so the file needs a using System line. I considered putting the hook on IRSiServer itself, but that interface is defined elsewhere and implemented by the server. Changing it would reach beyond this stub, and it would force every implementation to handle releases it may not care about. A per-stub delegate keeps the feature optional and local.

Where the callback fires matters. The obvious place is inside DecreaseReferenceCount, where the count is known to reach zero. But DecreaseReferenceCountLocked goes through the connection handler, and the naming suggests the handler probably holds a lock while it calls back into the stub. Running arbitrary server code there would risk deadlocks or re-entrant calls into the handler. So DecreaseReferenceCount only records the fact: when the count becomes 0 and a callback is set, it sets a pending flag. The REMOVE_REF case then calls a small helper after the handler has returned, once the reply is allocated and the request freed. The helper clears the flag first and then invokes the callback with Instance, so each time the count reaches zero produces exactly one call.

IncreaseReferenceCount clears the pending flag. If a new reference is taken after the count reached zero but before the notification ran, the object is in use again and reporting it as released would be wrong. In the normal remove-ref path the flag is set and consumed on the same receiving thread, so no extra synchronisation is needed.

The scope is deliberate. The notification follows remove-ref requests handled by this stub. If the connection handler drops the count to zero by some other route, for example when a connection is torn down, the flag may be set but nothing consumes it. That path belongs to the handler, and it still has to be checked whether it goes through DecreaseReferenceCount at all. The constructor comment states that the callback concerns remove-ref releases, and the file header gains a sentence about it too, so nobody assumes wider coverage.

Some examples with real values. With a callback set and the count at 1, a proxy sends reduceBy 1. Today the count becomes 0 and only the empty reply follows. After the change the count becomes 0, the flag is set, the reply is allocated, the request freed, and the callback runs with Instance before Receive returns. Now suppose IncreaseReferenceCount has run once, so the count is 2, and a proxy sends reduceBy 1. The count becomes 1, the flag stays false, and nothing is called, the same as before. Without a callback, the flag is never set in either case, because the guard checks mReleased against null.

The callback runs before Receive returns the reply, so the proxy's Send waits for it. Callbacks should be short. If a callback throws, that surfaces from Receive like any other failure in a case. I do not wrap it in a try/catch, because the file reports errors only through Dus.Fatal and Dus.Assert and catches nothing. The reply contents, the buffer sizes, the order of decoding and the function ids all stay as they are. No protocol change is involved.

The other cases do not change. RSISERVER__CONNECT still encodes the stub id and SERVER_VERSION. RSISERVER_REGISTERCLIENT still decodes the client and returns the session. The default case still calls Dus.Fatal for unsupported ids. The new fields are a readonly Action<IRSiServer> mReleased and a plain bool mReleasePending, placed next to mReferenceCount.

Tests should pin down several things. A stub built with the five-argument constructor never calls anything and behaves as before. With a callback and the initial count of 1, a REMOVE_REF with reduceBy 1 invokes the callback exactly once, with the same object as Instance. After IncreaseReferenceCount, a REMOVE_REF with reduceBy 1 does not invoke it, and a further one with reduceBy 1 does. The callback must also run only after the handler's DecreaseStubReferenceCount has returned, which can be checked by making the callback assert that it is not inside that call.

@@ -4,7 +4,10 @@
  * and returns the reply buffer that the proxy's Send waits for. The connect reply carries this
  * stub's id and SERVER_VERSION, and ConnectUsingBrokers asserts that the version matches its own.
  * Remove-ref requests are passed to the connection handler together with the interface type.
+ * An optional released callback is told, with Instance, once remove-ref requests have brought
+ * the reference count to zero.
  */
+using System;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 
@@ -13,6 +16,15 @@
         : IStub
     {
         internal RSiServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IRSiServer instance)
+            : this(key, id, ch, brokers, instance, null)
+        {
+        } // constructor
+
+        // released, if given, is called with Instance once remove-ref requests have brought the
+        // reference count to zero. It runs on the receiving thread after the connection handler
+        // has returned, before the empty reply goes back to the proxy.
+        internal RSiServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IRSiServer instance,
+                               Action<IRSiServer> released)
         {
         	mModuleId = ch.GetModuleId("rsi");
             Key = key;
@@ -20,6 +32,7 @@
             mConnection = ch;
             mBrokers = brokers;
             Instance = instance;
+            mReleased = released;
         } // constructor
 
         internal IRSiServer Instance { get; }
@@ -75,6 +88,10 @@
                     // response.
                     tosend = ch.Allocate(0);
                     ch.Free(data);
+
+                    // The callback runs here rather than inside DecreaseReferenceCount so that it is
+                    // not called while the connection handler may hold its lock.
+                    NotifyReleasedIfPending();
                 }
                 break;
 
@@ -109,6 +126,9 @@
         public void IncreaseReferenceCount()
         {
             ++mReferenceCount;
+
+            // The object is in use again, so a release noted earlier no longer applies.
+            mReleasePending = false;
         }
 
         public int DecreaseReferenceCount(int amount)
@@ -117,7 +137,23 @@
             // would trip the assert.
             mReferenceCount -= amount;
             Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            if (mReferenceCount == 0 && mReleased != null)
+            {
+                mReleasePending = true;
+            }
             return mReferenceCount;
+        }
+
+        private void NotifyReleasedIfPending()
+        {
+            if (!mReleasePending)
+            {
+                return;
+            }
+
+            // Cleared first so the callback runs once each time the count reaches zero.
+            mReleasePending = false;
+            mReleased(Instance);
         }
 
 
@@ -132,6 +168,8 @@
         const string SERVER_VERSION = "1.0.0";
         
         private int mReferenceCount = 1;
+        private readonly Action<IRSiServer> mReleased;
+        private bool mReleasePending;
         private readonly IInterfaceBrokers mBrokers;    
     } // Class
 } // namespace Ixvera.IFace.Rsi
